The code that copies a mapped source value into the U8 document XML exists twice, once for the head and once for each body row. Both copies carry the same text-versus-date branching, the same date format, and the same rule that a null date keeps the template text. The body query filter is also built twice, in two near-identical branches that differ only in the joining word. A change to date handling now has to be made in both places and kept in step. The document sent to U8, the messages returned and the failure behaviour must not change.

TransData builds a U8 document in two phases that do the same work on different data. The head phase walks the field maps marked 是 and fills nodes under the head path from the first row of dtData. The body phase walks the maps marked 否 and fills nodes in a fresh clone of the template row for each row of dtDataSub. Once the target node is found, both phases run the same inner block. If the source column is not a datetime, the node's InnerText is set to the value's ToString(). If it is a datetime, the value is formatted as yyyy-MM-dd HH:mm:ss, but only when it is not DBNull, so a null date leaves the template text in place. This block is written out twice, about a dozen lines each time. Each copy also calls fieldmap["cdatafield"].ToString() up to five times within a few lines.

Building the body query has the same kind of duplication. When cbodysql is set, the code checks whether the lowered text contains "where". It then takes one of two branches. The branches differ only in whether they append " and " or " where " before the coutkey comparison. Everything after that word is identical, including the SqlText-quoted main key value read from dtData.Rows[0] under the cmainkey column. The cmainkey lookup on dt.Rows[0] is also written once for the head query and twice more in those branches.

My plan is to move the value-writing step into one private static helper next to SqlText. It takes the found XmlNode, the DataRow and the column name. It reads the column type from datarow.Table.Columns. That is the same table the callers query today, because the head row comes from dtData and each body row comes from dtDataSub, so a row's Table is exactly the DataTable whose Columns the current code inspects. The helper keeps the lowered DataType.Name comparison against "datetime", the DBNull test and the format string exactly as they are.

I keep the node lookup, the null check and the error return in the callers, and the helper only writes the text. I considered a larger helper that also takes the parent node and the XPath and returns false when the node is missing. That would let the body loop turn a false into its error. But the head call would have to pass dtData.Rows[0] before the lookup runs. Today, in the head phase, Rows[0] is touched only after SelectSingleNode has returned a non-null node. If cheadpath matches nothing, node is null and the current code fails with a null reference inside the loop. If dtData is empty, it fails on the row index only once a node has been found. Evaluating the row first would swap which exception surfaces in those edge cases. The caught message is serialized back to the caller and written to pb_log, so that swap would show. Keeping SelectSingleNode and the null check in the caller, and passing the row only inside the non-null branch, preserves the order of evaluation.

In each loop I put the cdatafield text into a local datafield at the top of the map iteration and use it for the Contains check, the helper call and, in the body, the "表体未找到字段:" error. The value is the same string that fieldmap["cdatafield"].ToString() gives each time, so the messages stay the same. The "XML表体中未发现节点:" error still uses ctodatafield, and that else branch is untouched.

For the body query I replace the if/else with one joiner string chosen by the same test, sql.ToLower().IndexOf("where") >= 0, and then one concatenation. I also read cmainkey once into a local mainkey. I use it for the head query's where clause and for the dtData.Rows[0][mainkey] lookup in the body filter. The order of evaluation does not change: the where test runs before dtData.Rows[0] is read, as it does now. So an empty dtData with body SQL configured still fails at the same point with the same message.

Here is an example. Body SQL "select * from v_body where bflag=1", coutkey "cid" and a main key value "K'1" currently take the first branch and give "select * from v_body where bflag=1 and cid = 'K''1' ". With the joiner, the test is true, the joiner is " and ", and the same string results. With "select * from v_body", the test is false and both versions give "select * from v_body where cid = 'K''1' ". The known quirk stays deliberately. Text such as "select nowhere_flag from t" also counts as already having a where, in both versions, because the test matches anywhere in the text. The comment explaining this stays above the new line.

For a head map from a DateTime column ddate holding 5 March 2024 14:07, both versions write "2024-03-05 14:07:00". If ddate is DBNull, both leave the template's text untouched. A string column holding null becomes an empty InnerText in both, because DBNull.ToString() is empty. For a body row whose map points at an XPath missing from the cloned row, both return "0" with the serialized "XML表体中未发现节点:" message before anything is posted. A map naming a column dtDataSub lacks still returns the "表体未找到字段:" message, now built from the same text through datafield.

Some comments need updating. The head loop's comment about the date format and the null-date behaviour describes the helper now, so I move it into the helper's summary and drop it from the loop. The comment on the head path, which says the first head map that reaches SelectSingleNode throws when the path matches nothing, stays true, because the lookup is still made in the loop on the possibly null node. The comment that says a head map with an absent source column is skipped while the body treats it as an error also stays true.

Nothing public changes. TransData keeps its signature. TransXml and ResponseXml are set at the same points. The helper is private and static like SqlText. The manager still calls TransData with the plugin's code and the shared command and reads the same array back. The test that reads TransXml after a successful call should see identical XML, since every node receives the same text in the same order.

A test worth having runs a document with one text column and one DateTime column in both head and body, with one body row whose date is DBNull. It should confirm the formatted date, the untouched template text for the null date, and that the head filled from the first row matches the current output. A second case should cover the body filter with and without a where in cbodysql, checking the command text that reaches the data layer. A third should keep the error path pinned, with a body map whose XPath is missing giving the serialized node message.

I do not touch the XML transport, the encoding round trip, the log inserts or bs_votranslog. They are separate concerns and the duplication does not reach them.

@@ -32,6 +32,26 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the value of column in datarow into fieldnode, for head and body maps alike. The
+        /// column type is read from the row's own table. Dates are written as yyyy-MM-dd HH:mm:ss.
+        /// A null date leaves the template's text in place instead of clearing it.
+        /// </summary>
+        private static void SetFieldText(System.Xml.XmlNode fieldnode, DataRow datarow, string column)
+        {
+            if (datarow.Table.Columns[column].DataType.Name.ToLower() != "datetime")
+            {
+                fieldnode.InnerText = datarow[column].ToString();
+            }
+            else
+            {
+                if (datarow[column] != DBNull.Value)
+                {
+                    fieldnode.InnerText = Convert.ToDateTime(datarow[column].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+        }
+
         public string[] TransData(string keyid, string taskcode, Focus.DBFactory.FocusDBCommand cmd)
         {
             // Log writes go through this command rather than cmd. It is closed in the finally
@@ -50,23 +70,18 @@
                     cmd.CommandText = " select * from bs_interfacepara where bs_interfacepara_id='" + SqlText(interid) + "' ";
                     DataTable dtpara = cmd.ReturnDataSet().Tables[0];
                     string sql = dt.Rows[0]["csql"].ToString();
-                    cmd.CommandText = sql + " where " + dt.Rows[0]["cmainkey"].ToString() + " = '" + SqlText(keyid) + "' ";
+                    string mainkey = dt.Rows[0]["cmainkey"].ToString();
+                    cmd.CommandText = sql + " where " + mainkey + " = '" + SqlText(keyid) + "' ";
                     DataTable dtData = cmd.ReturnDataSet().Tables[0];
                     DataTable dtDataSub = null;
                     if (dt.Rows[0]["cbodysql"].ToString() != "")
                     {
                         sql = dt.Rows[0]["cbodysql"].ToString();
-                        if (sql.ToLower().IndexOf("where") >= 0)
-                        {
-                            // The body query is filtered on coutkey equal to the main key value of
-                            // the first head row. The check for an existing where is
-                            // case-insensitive and matches anywhere in the text.
-                            sql = sql + " and " + dt.Rows[0]["coutkey"].ToString() + " = '" + SqlText(dtData.Rows[0][dt.Rows[0]["cmainkey"].ToString()].ToString()) + "' ";
-                        }
-                        else
-                        {
-                            sql = sql + " where " + dt.Rows[0]["coutkey"].ToString() + " = '" + SqlText(dtData.Rows[0][dt.Rows[0]["cmainkey"].ToString()].ToString()) + "' ";
-                        }
+                        // The body query is filtered on coutkey equal to the main key value of
+                        // the first head row. The check for an existing where is
+                        // case-insensitive and matches anywhere in the text.
+                        string joiner = sql.ToLower().IndexOf("where") >= 0 ? " and " : " where ";
+                        sql = sql + joiner + dt.Rows[0]["coutkey"].ToString() + " = '" + SqlText(dtData.Rows[0][mainkey].ToString()) + "' ";
                         cmd.CommandText = sql;
                         dtDataSub = cmd.ReturnDataSet().Tables[0];
                     }
@@ -94,28 +109,15 @@
                     DataRow[] rows = dtfieldmap.Select("bhead='是'");
                     foreach (DataRow fieldmap in rows)
                     {
+                        string datafield = fieldmap["cdatafield"].ToString();
                         // A head map whose source column is absent is skipped silently, whereas
                         // the body loop below treats the same case as an error.
-                        if (dtData.Columns.Contains(fieldmap["cdatafield"].ToString()))
+                        if (dtData.Columns.Contains(datafield))
                         {
                             System.Xml.XmlNode fieldnode = node.SelectSingleNode(fieldmap["ctodatafield"].ToString());
                             if (fieldnode != null)
                             {
-                                if (dtData.Columns[fieldmap["cdatafield"].ToString()].DataType.Name.ToLower() != "datetime")
-                                {
-                                    fieldnode.InnerText = dtData.Rows[0][fieldmap["cdatafield"].ToString()].ToString();
-                                }
-                                else
-                                {
-                                    if (dtData.Rows[0][fieldmap["cdatafield"].ToString()] != DBNull.Value)
-                                    {
-                                        // Dates are written as yyyy-MM-dd HH:mm:ss. A null date
-                                        // leaves the template's text in place instead of clearing
-                                        // it.
-                                        fieldnode.InnerText = Convert.ToDateTime(dtData.Rows[0][fieldmap["cdatafield"].ToString()].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                }
-
+                                SetFieldText(fieldnode, dtData.Rows[0], datafield);
                             }
                         }
                     }
@@ -137,22 +139,13 @@
                                 System.Xml.XmlNode rownode = rowtemplate.Clone();
                                 foreach (DataRow fieldmap in rows)
                                 {
-                                    if (dtDataSub.Columns.Contains(fieldmap["cdatafield"].ToString()))
+                                    string datafield = fieldmap["cdatafield"].ToString();
+                                    if (dtDataSub.Columns.Contains(datafield))
                                     {
                                         System.Xml.XmlNode fieldnode = rownode.SelectSingleNode(fieldmap["ctodatafield"].ToString());
                                         if (fieldnode != null)
                                         {
-                                            if (dtDataSub.Columns[fieldmap["cdatafield"].ToString()].DataType.Name.ToLower() != "datetime")
-                                            {
-                                                fieldnode.InnerText = datarow[fieldmap["cdatafield"].ToString()].ToString();
-                                            }
-                                            else
-                                            {
-                                                if (datarow[fieldmap["cdatafield"].ToString()] != DBNull.Value)
-                                                {
-                                                    fieldnode.InnerText = Convert.ToDateTime(datarow[fieldmap["cdatafield"].ToString()].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                                }
-                                            }
+                                            SetFieldText(fieldnode, datarow, datafield);
                                         }
                                         else
                                         {
@@ -164,7 +157,7 @@
                                     }
                                     else
                                     {
-                                        return new string[] { "0", Newtonsoft.Json.JsonConvert.SerializeObject("表体未找到字段:" + fieldmap["cdatafield"].ToString()) };
+                                        return new string[] { "0", Newtonsoft.Json.JsonConvert.SerializeObject("表体未找到字段:" + datafield) };
                                     }
                                 }
                                 node.AppendChild(rownode);
